While a new voice message downloads, the phone screen shows its name and job but still holds the previous message's audio. That audio can keep playing, and it counts towards having heard the new message. A failed download leaves it in place, and a slow earlier download can replace a newer message.

Each message should stand alone. Until its audio arrives, nothing plays, the button and slider do nothing, and the phone stays on the screen, even for the first message. A failed download should release the phone. After a message ends, one press should replay it.

The screen has two notions of the current message, and they drift apart. Play writes the new name and job at once, but the AudioSource keeps whatever clip it had until the download resolves. In that window the labels describe one message and the audio belongs to another. Everything else, meaning the listening progress, the hold on the phone, the button and the slider, works from the AudioSource, so it works from the wrong message.

The worst effect is on lastTimeListened. Play resets it to 0, but Update raises it to AudioSource.time whenever that is larger, without asking whose clip it is. Take a first message of 30 s paused at 12 s and a second message of 10 s. Play sets the value to 0, and the next Update lifts it back to 12 from the old clip. When the 10 s clip arrives, AudioSource.time goes to 0 but lastTimeListened stays at 12, and 12 >= 10 makes the hold condition true before any of the new message has been heard.

With the clip dropped at the start of Play and no progress counted while there is none, the same input gives 0 throughout the download. When the 10 s clip arrives, 0 >= 10 is false, and the phone is held until the progress reaches 10. The first message's 12 s no longer matters to the second.

A failed download goes wrong the other way. The catch handler only logs, so the old clip remains. Suppose a 30 s message has been heard to its end and the next one fails: progress is back at 0, the clip length is still 30, and 0 >= 30 keeps the phone held. The player has to replay the old voice under the new name to get out. Since there is nothing to hear, a failure should release the phone instead.

Callbacks that arrive out of order are the third case. Neither the audio callback nor the avatar callback checks whether its message is still the one on display. If message A is slow and message B is quick, B starts and then A replaces it under B's name. I give each call to Play a number that its callbacks capture, and they only act if it is still the latest. An overtaken audio failure is still logged, because it remains a real web error, but it must not clear the message that took over.

Comparing URLs would be an alternative to the number, but the same message can be opened twice, and then two pending requests would look identical. A counter distinguishes them with no assumption about the addresses. Cancelling the earlier request would be tidier still, but the calls used here show no handle for that, so ignoring late results is the safe choice.

The other root is that the button sprite doubles as the play and pause state. TogglePause compares sprites, and Update uses the pause sprite to recognise the end of a clip. Two pictures cannot express that a clip is on its way or that none is coming. So I want a small explicit state with four values: no clip, loading, playing and paused. The sprite is then drawn from the state and never read back.

That also clears up the end of a message. Today, when the clip stops by itself, the button keeps the pause sprite, so the first press calls Pause and only the second one replays. If the state becomes paused when Update detects the end, the play sprite appears straight away and one press starts the clip again. The progress is set to the clip length in the same step, so the phone is released just as before.

The hold during loading needs a deliberate choice. At present a null clip satisfies the condition, so the very first message does not hold the phone while it downloads, whereas later ones are held against the old clip's length. Once I clear the clip for every message, keeping the null check would release the phone during every download. If Phone drops a condition once it has been true, which still has to be checked, the message would then never be held at all. Holding while loading avoids that dependency and treats all messages alike.

The cost is that a request which neither resolves nor fails keeps the player there while the screen is active. I accept that because the download has a failure path, and a timeout probably ends up in it. The inactive screen check stays first in the condition, so closing the screen by any other route still releases the hold. A download that resolves with a null clip is treated as no clip, so it cannot hold the phone for something unplayable.

Start needs care, since Play may run before it. Today Start always calls Pause, which in the new scheme would turn loading into paused and wake the button with no clip behind it. So Start only pauses when a clip has already arrived, which keeps the current outcome for that case, and otherwise just draws the state it finds. Before any message, that means the play sprite on a button that cannot be pressed.

While there is no clip, the slider goes back to its start. I do this from Update rather than from Play, because Play may be called while the screen is inactive and the slider component is possibly not initialised yet. SkipTo has to return early too: it reads AudioSource.clip.length, which would throw on a null clip, and clearing the clip makes that situation ordinary. Seeking forward within a loaded clip still raises the progress as it does now.

Update still stamps the static LastAudioTime only while audio plays. GameManager derives its inactive minutes from it, and the one difference is that an old clip running on under a new message no longer refreshes it. The public Play keeps its four string parameters, so the call in Phone compiles as it stands. The comments on the failed download, the sprite state and the hold condition describe the old behaviour and have to follow.

A test should pin the 12 s and 10 s case first: progress is 0 when the second clip starts, and the hold lasts until 10. Next come two overlapping downloads resolved in reverse order, where the newer clip and avatar remain. Then a failure after a finished message, where the hold is released and the button is disabled, and a late failure of an overtaken request, which leaves the current one alone. Last, a clip that runs out should show the play sprite and restart on a single press.

@@ -1,9 +1,11 @@
 /*
- * Plays a voice message on the phone. Play fills in the name and job, downloads the audio clip and
- * the avatar, and starts playback when the clip arrives. It also registers a condition with Phone
- * that holds the phone on this screen until the clip has been heard to its end or the screen goes
- * away. Update tracks the furthest point reached in lastTimeListened, moves the slider, and stamps
- * the static LastAudioTime while audio plays; authentication also resets that timestamp.
+ * Plays a voice message on the phone. Play drops the previous message, fills in the name and job,
+ * downloads the audio clip and the avatar, and starts playback when the clip arrives. Results that
+ * arrive for a message that has been replaced meanwhile are ignored. Play also registers a
+ * condition with Phone that holds the phone on this screen until the clip has been heard to its
+ * end, its download has failed or the screen goes away. Update tracks the furthest point reached in
+ * lastTimeListened, moves the slider, and stamps the static LastAudioTime while audio plays;
+ * authentication also resets that timestamp.
  */
 using System;
 using Veldador;
@@ -31,6 +33,30 @@
         //Contient le dernier point utilisateur dans le temps sur n'importe quelle audio de message
         float lastTimeListened ;
 
+        enum PlaybackState
+        {
+            // No clip to play: no message yet, or its download failed.
+            Empty,
+            // The message is on display, its clip is still being downloaded.
+            Loading,
+            Playing,
+            // Stopped by the button, or at the end of the clip.
+            Paused
+        }
+
+        // State of the message on display; the button is drawn from it by SetState.
+        PlaybackState state = PlaybackState.Empty ;
+
+        // Number of the latest message. Downloads compare it with their own to know if they are
+        // still wanted.
+        int currentRequest ;
+
+        // True once the clip of the message on display is on the AudioSource.
+        bool HasClip
+        {
+            get { return state == PlaybackState.Playing || state == PlaybackState.Paused; }
+        }
+
         // Date du dernier son écouté
         public static DateTime LastAudioTime ;
  
@@ -46,8 +72,12 @@
         {
             PausePlayButton.onClick.AddListener(TogglePause);
             Slider.OnValueChangedByMouse(SkipTo);
-            // Shows the play sprite, which TogglePause and Update read as the paused state.
-            Pause();
+            // Play may have run before Start: a clip that is already there waits for the button,
+            // any other state is only drawn.
+            if (HasClip)
+                Pause();
+            else
+                SetState(state);
         }
 
         void OnEnable()
@@ -74,11 +104,28 @@
             Name.text = name;
             Job.text = job;
 
-            // Playback starts whenever the download resolves. A failed download is logged and
-            // leaves the previous clip on the AudioSource.
+            // The previous message ends here: its clip must neither be played nor counted as
+            // listened under the new name. Each new message has to be heard again from 0.
+            int request = ++currentRequest;
+            AudioSource.Stop();
+            AudioSource.clip = null;
+            lastTimeListened = 0 ;
+            SetState(PlaybackState.Loading);
+
+            // Playback starts when the download resolves, unless another message has been opened
+            // since. A failed download is logged and leaves the screen without a clip.
             Utilities.HTTPGetAudioClip(audioUrl)
                 .Then(audioClip =>
                 {
+                    if (request != currentRequest)
+                        return;
+
+                    if (audioClip == null)
+                    {
+                        SetState(PlaybackState.Empty);
+                        return;
+                    }
+
                     AudioSource.clip = audioClip;
                     AudioSource.time = 0f;
                     Play();
@@ -86,22 +133,25 @@
                 .Catch(error =>
                 {
                     TaggedLog.LogError(TaggedLog.LogTag.WebRequestError, "Phone Message audio failed to download : " + error.Message);
+
+                    if (request == currentRequest)
+                        SetState(PlaybackState.Empty);
                 });
 
-            Services.WebDownloading.Sprite(avatarUrl, sprite => Avatar.sprite = sprite) ;
-
-            // Reset before the condition is registered, so each new message has to be heard again
-            // from 0.
-            lastTimeListened = 0 ;
-
-            // The condition becomes true once the screen is inactive, there is no clip, or
-            // lastTimeListened reaches the clip length. For example, with a 30 s clip,
-            // ReturnToHome is refused until 30 s is reached.
+            Services.WebDownloading.Sprite(avatarUrl, sprite =>
+            {
+                if (request == currentRequest)
+                    Avatar.sprite = sprite;
+            }) ;
+
+            // The condition becomes true once the screen is inactive, the download has failed, or
+            // lastTimeListened reaches the clip length. It stays false while the clip is loading.
+            // For example, with a 30 s clip, ReturnToHome is refused until 30 s is reached.
             Phone.StayOnCurrentScreenUntil( () => 
                   !gameObject.activeSelf
               || AudioSource == null
-              || AudioSource.clip == null 
-              || lastTimeListened >= AudioSource.clip.length
+              || state == PlaybackState.Empty
+              || ( HasClip && lastTimeListened >= AudioSource.clip.length )
             );
         }
 
@@ -111,13 +161,23 @@
         /// </summary>
         void Update()
         {
+            // Without a clip nothing is being listened to, and the slider stays at its start.
+            if( !HasClip )
+            {
+                Slider.SetTime(0f);
+                return;
+            }
+
             // Evolution du temps d'écoute du dernier audio en cours d'écoute
             if( lastTimeListened < AudioSource.time )
                 lastTimeListened = AudioSource.time ;
-            // At its end the clip stops and its time goes back to 0, while the button still shows
-            // pause: it was heard to the end.
-            else if( lastTimeListened > 0 && !AudioSource.isPlaying && PausePlayButton.image.sprite == pauseImage )
+            // At its end the clip stops and its time goes back to 0, while the state is still
+            // Playing: it was heard to the end, and the button offers to play it again.
+            else if( lastTimeListened > 0 && !AudioSource.isPlaying && state == PlaybackState.Playing )
+            {
                 lastTimeListened = AudioSource.clip.length ;
+                SetState(PlaybackState.Paused);
+            }
 
             if (AudioSource.isPlaying)
             {
@@ -130,18 +190,22 @@
 
         public void SkipTo(float value)
         {
+            // There is nothing to seek in until the clip has arrived.
+            if (!HasClip)
+                return;
+
             // value is the slider's fraction from 0 to 1; 0.5 on a 40 s clip seeks to 20 s.
             AudioSource.time = AudioSource.clip.length * value;
         }
 
         public void TogglePause()
         {
-            // The button sprite is the only play/pause state, and the play sprite means paused.
-            if (PausePlayButton.image.sprite == playImage)
+            // Does nothing while there is no clip to play.
+            if (state == PlaybackState.Paused)
             {
                 Play();
             }
-            else
+            else if (state == PlaybackState.Playing)
             {
                 Pause();
             }
@@ -153,13 +217,22 @@
         private void Play()
         {
             AudioSource.Play();
-            PausePlayButton.image.sprite = pauseImage;
+            SetState(PlaybackState.Playing);
         }
 
         private void Pause()
         {
             AudioSource.Pause();
-            PausePlayButton.image.sprite = playImage;
+            SetState(PlaybackState.Paused);
+        }
+
+        // Changes the state and draws the button from it: pause sprite while playing, play sprite
+        // otherwise, and no interaction without a clip.
+        private void SetState(PlaybackState newState)
+        {
+            state = newState;
+            PausePlayButton.interactable = HasClip;
+            PausePlayButton.image.sprite = state == PlaybackState.Playing ? pauseImage : playImage;
         }
 
         private void SkipToPercent(float pct)
